Find Flows on a field group is offered as available even when the code graph failed to translate the object that holds the group, so the user gets a search over a broken graph. It should be disabled with the specific translation failure as its reason, as for fields and keys.

CanRunFieldGroupFeature only asks whether a graph service exists for flow features. Its summary says so outright, contrasting it with the field and key versions, and the final branch returns CommandArgumentStatus.Enabled for every flow search with a graph present. A graph that is present but could not translate the containing object is therefore treated as healthy. The user can start a flow search whose results are probably empty or incomplete, with nothing to explain why.

I want the field group command to apply the same two further conditions as the field command: first a syntax translation error, then a name resolution translation error, each checked for DefinedInObject and each giving its own condition failure. Reusing graphSyntaxTranslationError and graphNameResolutionTranslationError keeps the meaning of a failure the same across element kinds. Reporting the problem from the run handler instead would leave the command looking available until it is clicked, which defeats the purpose of a status. Folding both errors into one message would hide which stage failed. The field group's context is probably the same type as the one behind fields and keys, so DefinedInObject should be available on it; the build will confirm that.

Order matters. Both helpers need graphServiceOption.Value, so they belong in the branch reached once a flow feature is known to have a graph. Usage searches also reach that branch, possibly with no graph at all, so each condition must test IsFindFlows first and short-circuit before touching Value. If both errors exist, the syntax one wins.

Take a flow feature on a group whose object has a syntax translation error: today the status is Enabled, and it becomes a condition failure reading "graph syntax translation error". With only a name resolution error it goes from Enabled to "graph name resolution translation error". A usages feature with no graph service gives Enabled before and after. Tests should pin those three cases, plus a flow feature on a cleanly translated object staying Enabled. The summary has to change too, since it denies that these checks run.

@@ -339,8 +339,8 @@
             }
         }
         /// <summary>
-        /// Unlike the field and key versions, this checks only that a graph service exists for flow
-        /// features; no translation error checks run here.
+        /// Runs the same three checks, in the same order, as CanRunFieldFeature, but for a field
+        /// group view model.
         /// </summary>
         [Serializable]
         internal sealed class CanRunFieldGroupFeature : FSharpFunc<FSharpOption<object>, CommandArgumentStatus>
@@ -356,9 +356,23 @@
                 }
                 else
                 {
-                    // Features that are not flow searches, and flow searches with a graph present,
-                    // are enabled.
-                    return CommandArgumentStatus.Enabled;
+                    // IsFindFlows is tested first in both checks, because other features get here
+                    // even without a graph service, when graphServiceOption.Value cannot be read.
+                    if (this.feature.IsFindFlows && global::IxdaRio.ViewModel.Internal.Container.graphSyntaxTranslationError(graphServiceOption.Value, this.@this.context.fgd.SymbolIndex, this.@this.context.DefinedInObject) is not null)
+                    {
+                        return CommandArgumentStatus.NewConditionFailure("graph syntax translation error");
+                    }
+                    else
+                    {
+                        if (this.feature.IsFindFlows && global::IxdaRio.ViewModel.Internal.Container.graphNameResolutionTranslationError(graphServiceOption.Value, this.@this.context.fgd.SymbolIndex, this.@this.context.DefinedInObject) is not null)
+                        {
+                            return CommandArgumentStatus.NewConditionFailure("graph name resolution translation error");
+                        }
+                        else
+                        {
+                            return CommandArgumentStatus.Enabled;
+                        }
+                    }
                 }
             }
         }
